The cash-flow item lists can only be narrowed by exact item code. A caller holding a `cfitemML` with a name, class code or direction filled in still gets every row. Both the plain and the combined (class-name) list ignore those fields. The combined list also has no matching row count, so a paging screen cannot work out how many pages there are.

Both lists should honour all entity fields: the name as a partial match, and class code and direction as exact matches. There should also be counts that apply exactly the same conditions as the lists. Calls that pass a raw where string must keep working as they do now.

Today the filtering logic is written out twice. `getcfitemList` and `getcfitemPlusList` each build `whereStr` starting from " WHERE 1=1 ". Each appends " and  citemcode = @citemcode " only when `entity.citemcode` is non-empty. Later, each adds the matching `@citemcode` parameter under a condition that is copied by hand. The comments beside the parameter blocks already warn that the two conditions must stay in step. If they drift, the SQL either references an undeclared variable or carries a parameter it never uses. `citemname`, `citemccode` and `cDirection` on the entity are never looked at by either query.

Widening the filter by copying more if-blocks into both methods would put eight hand-matched conditions in two places. That is exactly the drift the comments fear.

I want one place that turns an entity into a WHERE fragment, and one place that adds the parameters for that fragment. Both must test the same fields with the same `string.IsNullOrEmpty` checks. They will be two private members sitting next to each other in a small region. Their bodies test the fields in the same order, so a reader can check them against each other at a glance.

I considered a single method that builds the string and takes the command as well. That does not work, because the command can only be created after the SQL text, which includes the WHERE fragment, has been formatted. So the split into two members is forced by how `GetSqlStringCommand` is used here.

The fields to filter on are those of `cfitemML` that both queries can see. `citemcode`, `citemccode` and `cDirection` become equality tests. `citemname` becomes a `like` test with the value wrapped in percent signs, because a user searching by name types part of it.

That exposes an edge case. A name containing `%`, `_` or `[` would otherwise act as a wildcard or a character class. I escape those three with the SQL Server bracket form. `[` is done first, so the brackets introduced for the other two are not escaped again. For example, a name filter of "10_1" under the new code binds "%10[_]1%". That matches only names that literally contain "10_1", not "1001" or "10x1".

A whitespace-only name is not empty, so it still filters. It matches names containing that whitespace, which is consistent with how the create and update methods treat null and empty alike but keep blanks.

The combined list selects from the derived table aliased B. That table exposes citemcode, citemname, citemccode, citemCname and cDirection, so the same fragment applies to it unchanged. Unqualified column names resolve against B.

For the plain list, the raw `swhere` path must stay exactly as it is. When a caller passes a where string, `whereStr` is that string and no entity parameters are added. So the new parameter call sits under the same `string.IsNullOrEmpty(swhere)` guard as the fragment builder.

The existing comment describing the coupling between the citemcode condition and its parameter becomes false once those lines go. I replace it with one that explains why parameters are added only on the entity path. I also drop the left-join comment from the combined list's `tabStr`, but only because the join text moves. The join text becomes a private constant so the count query can reuse it verbatim, and the comment about unmatched items having a null `citemCname` travels with it.

For counts, `getCounts(string where)` already exists and takes raw SQL against `cfitem`. Its caller in the business layer passes a string variable. I leave it untouched, and I do not overload it with a `cfitemML` parameter: a literal null argument would become ambiguous between the two overloads.

Instead I add two entity-based counts under their own names: one over `cfitem` and one over the combined derived table. Both go through a private helper that formats "select COUNT(0) as counts from {0}  {1}" with the shared fragment and adds the shared parameters.

Counting the combined list over the derived table, rather than over `cfitem`, matters if `cfitemClass` ever holds two rows with the same `cItemCcode`. The left join would then produce more rows than `cfitem` has. The count should agree with what the paged query returns, not with the base table.

Unlike `getCounts`, the new helper catches exceptions, logs through `PublicExe.createErrorLog` with the same module name the list methods use, and returns 0. That mirrors how the list methods return an empty list on failure, so a page built from a failed list and a failed count stays consistent.

Here is a concrete example under the present code. `getcfitemPlusList` given an entity with only `citemname = "经营"` and page size 20, index 1, formats `whereStr` as " WHERE 1=1 " and returns the first 20 items of every class.

Under the new code, the same entity produces " WHERE 1=1  and  citemname like @citemname ", with `@citemname` bound to "%经营%". The query returns only items whose name contains that text. The new combined count for the same entity returns the number of such rows, so the caller can compute the page total.

An entity with only `citemcode` set produces the same SQL as today, so existing code-only lookups keep their results. A null entity, or one with all four fields empty, still yields " WHERE 1=1 " and no parameters, just as now.

This does change results for callers that today pass an entity with name, class code or direction filled in while expecting only the citemcode filter. That is the behaviour the task asks for.

The remaining points can be confirmed by reading the two private members. When `swhere` is non-empty, nothing about `getcfitemList` changes. `getcfitemDetail`, the create, update and delete methods, and `getCounts` are not touched.

A test should pin down several things. Each single field on its own narrows both lists and the counts identically. Combining fields ANDs them. A name containing `%` or `_` matches literally. A raw `swhere` still bypasses the entity entirely. And the combined count equals the number of rows returned when the page size exceeds the total.

@@ -19,6 +19,10 @@
 
         public cfitemDA() : base(string.Empty) { }
 
+        // The left join keeps items that have no matching cfitemClass row, and citemCname
+        // is then null for those items.
+        private const string PlusTableStr = "(select cfitem.citemcode,cfitem.citemname,cfitem.citemccode,cfitemClass.citemCname , cfitem.cDirection  from cfitem left join cfitemClass on cfitemClass.cItemCcode=cfitem.citemccode)B";
+
         #region 增删改
 
         /// <summary>
@@ -130,6 +134,79 @@
 
         #endregion
 
+        #region 查询条件
+
+        /// <summary>
+        /// 根据实体生成查询条件,必须与AddFilterParameters使用相同的判断
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static string BuildFilterWhere(cfitemML entity)
+        {
+            string whereStr = " WHERE 1=1 ";
+            if (entity != null)
+            {
+                if (!string.IsNullOrEmpty(entity.citemcode))
+                {
+                    whereStr += " and  citemcode = @citemcode ";
+                }
+
+                if (!string.IsNullOrEmpty(entity.citemname))
+                {
+                    whereStr += " and  citemname like @citemname ";
+                }
+
+                if (!string.IsNullOrEmpty(entity.citemccode))
+                {
+                    whereStr += " and  citemccode = @citemccode ";
+                }
+
+                if (!string.IsNullOrEmpty(entity.cDirection))
+                {
+                    whereStr += " and  cDirection = @cDirection ";
+                }
+            }
+            return whereStr;
+        }
+
+        /// <summary>
+        /// 为BuildFilterWhere生成的条件添加参数
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="entity"></param>
+        private void AddFilterParameters(DbCommand command, cfitemML entity)
+        {
+            if (entity == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(entity.citemcode))
+            {
+                DbObject.AddInParameter(command, "@citemcode", DbType.String, entity.citemcode);
+            }
+
+            if (!string.IsNullOrEmpty(entity.citemname))
+            {
+                // The name is a partial match. "[" is escaped first so that the brackets added for
+                // "%" and "_" are not escaped again; all three then match literally.
+                string name = entity.citemname.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                DbObject.AddInParameter(command, "@citemname", DbType.String, "%" + name + "%");
+            }
+
+            if (!string.IsNullOrEmpty(entity.citemccode))
+            {
+                DbObject.AddInParameter(command, "@citemccode", DbType.String, entity.citemccode);
+            }
+
+            if (!string.IsNullOrEmpty(entity.cDirection))
+            {
+                DbObject.AddInParameter(command, "@cDirection", DbType.String, entity.cDirection);
+            }
+        }
+
+        #endregion
+
         #region 查询列表
 
         /// <summary>
@@ -149,14 +226,7 @@
 
                 if (string.IsNullOrEmpty(swhere))
                 {
-                    whereStr = " WHERE 1=1 ";
-                    if (entity != null)
-                    {
-                        if (!string.IsNullOrEmpty(entity.citemcode))
-                        {
-                            whereStr += " and  citemcode = @citemcode ";
-                        }
-                    }
+                    whereStr = BuildFilterWhere(entity);
                 }
                 else
                 {
@@ -171,12 +241,11 @@
                     pageinfo.PageSize, fldStr, ouderStr, tabStr, whereStr, pageinfo.PageIndex);
 
                 var command = DbObject.GetSqlStringCommand(sql);
-                // This condition must match the one that appended "citemcode = @citemcode" to
-                // whereStr. If they differ, the SQL references an undeclared variable or carries
-                // an unused parameter.
-                if (string.IsNullOrEmpty(swhere) && entity != null && !string.IsNullOrEmpty(entity.citemcode))
-                {
-                    DbObject.AddInParameter(command, "@citemcode", DbType.String, entity.citemcode);
+                // Entity parameters belong only to the condition built by BuildFilterWhere. A
+                // caller-supplied swhere carries no parameters.
+                if (string.IsNullOrEmpty(swhere))
+                {
+                    AddFilterParameters(command, entity);
                 }
 
                 using (IDataReader reader = DbObject.ExecuteReader(command))
@@ -213,36 +282,16 @@
             try
             {
                 string fldStr = "*";
-                // The left join keeps items that have no matching cfitemClass row, and citemCname
-                // is then null for those items.
-                string tabStr = "(select cfitem.citemcode,cfitem.citemname,cfitem.citemccode,cfitemClass.citemCname , cfitem.cDirection  from cfitem left join cfitemClass on cfitemClass.cItemCcode=cfitem.citemccode)B";
-                string whereStr = " WHERE 1=1 ";
+                string tabStr = PlusTableStr;
+                string whereStr = BuildFilterWhere(entity);
                 string ouderStr = " citemcode ";
-
-                if (entity != null)
-                {
-                    if (!string.IsNullOrEmpty(entity.citemcode))
-                    {
-                        whereStr += " and  citemcode = @citemcode ";
-                    }
-
-                }
 
                 string sql = string.Format(
                     "SELECT TOP  {0} {1} FROM ( SELECT ROW_NUMBER() OVER (ORDER BY {2}) AS RowNumber,* FROM {3}  {4}) A WHERE RowNumber > {0}*({5}-1) ORDER BY RowNumber",
                     pageinfo.PageSize, fldStr, ouderStr, tabStr, whereStr, pageinfo.PageIndex);
 
                 var command = DbObject.GetSqlStringCommand(sql);
-                // This condition must stay in step with the one that added "@citemcode" to
-                // whereStr.
-                if (entity != null)
-                {
-                    if (!string.IsNullOrEmpty(entity.citemcode))
-                    {
-                        DbObject.AddInParameter(command, "@citemcode", DbType.String, entity.citemcode);
-                    }
-
-                }
+                AddFilterParameters(command, entity);
                 using (IDataReader reader = DbObject.ExecuteReader(command))
                 {
                     while (reader.Read())
@@ -332,5 +381,40 @@
             return vol;
         }
 
+        /// <summary>
+        /// 按实体条件查询现金流量项目数,条件与getcfitemList(swhere为空时)一致
+        /// </summary>
+        /// <returns></returns>
+        public int getcfitemCounts(cfitemML entity)
+        {
+            return getFilteredCounts("cfitem", entity, "获取现金流量项目数");
+        }
+
+        /// <summary>
+        /// 按实体条件查询现金流量项目综合表行数,条件与getcfitemPlusList一致
+        /// </summary>
+        /// <returns></returns>
+        public int getcfitemPlusCounts(cfitemML entity)
+        {
+            return getFilteredCounts(PlusTableStr, entity, "获取现金流量项目综合数");
+        }
+
+        private int getFilteredCounts(string tabStr, cfitemML entity, string action)
+        {
+            int vol = 0;
+            try
+            {
+                string sql = string.Format("select COUNT(0) as counts from {0}  {1}", tabStr, BuildFilterWhere(entity));
+                var command = DbObject.GetSqlStringCommand(sql);
+                AddFilterParameters(command, entity);
+                vol = Convert.ToInt32(DbObject.ExecuteScalar(command));
+            }
+            catch (Exception ex)
+            {
+                PublicExe.createErrorLog("现金流量项目", action, ex.Message);
+            }
+            return vol;
+        }
+
     }
 }
